Elevation declarations are accepted even when they make no sense. Something like "elevation: 30deg above" is read as 30 degrees and the rest is silently ignored. A keyword with no elevation defined for it still yields a value, but one that carries no angle, so the mistake only surfaces later, far from the stylesheet. Elevation takes a single value. A declaration with more than one term, or with a keyword that has no known elevation, should be refused with the usual CssParseException. Single angles and the keywords below, level, above, higher and lower must keep giving what they give today.

Header is where the terms of an elevation declaration become an ElevationValue. It wraps the incoming list in a ValueParser2, asks for the current token, and decides everything from that one token. Its own summary admits as much: only the current token is examined. Nothing at the top of the method asks whether the list holds anything else, so whatever follows the first term has no influence on the result and raises no complaint.

That is the first fault. Elevation is a single-valued property: an angle or one keyword. For "elevation: 30deg above" the list holds two terms, the current token has type ValueDeg, AngleParser reads it, and the method returns a value of 30 degrees. The word above is never looked at. "elevation: above below" is worse, since the two words contradict each other and the outcome is simply 90 because above comes first. An author who writes either has made a mistake, and the parser hides it.

The second fault sits at the keyword end. cssAngleValue starts as null, and the switch fills it only for Below, Level and Above, while Higher and Lower return early. There is no default section. Any other level falls straight through the switch to the final return, which builds an ElevationValue from the token and a null angle. That object looks like a successful parse. Elsewhere in the program the elevation property is fetched with a default to fall back on and its value is read directly, so a half-built value probably travels some distance before anything trips over it.

Both faults have the same root: the method returns a result without having accounted for what it was given. I want it to return only when it has understood the whole declaration, and otherwise to raise the CssParseException it already uses for bad tokens. Keeping that exception type matters, because whatever deals with rejected declarations today should then deal with these as well, with no new failure to learn.

For the extra terms, I compare list.Count with one right after the ValueParser2 is created and before the token type is read. Placing it there covers angles, absolute keywords and the relative pair with one test, instead of repeating it ahead of each return. The alternative is to step the reader forward after taking the value and see whether something remains, but that makes the answer depend on how the reader moves, when the list itself already says how many terms there are. I report the current token in the exception, as the rest of the method does. Naming the surplus term would be slightly more precise, but the current one is enough to locate the declaration.

For the keyword end, a null test just before the final return would work, but it treats the symptom and keeps a variable alive across the method only so that it can be checked. I prefer each absolute keyword to return its finished value directly and a default section to throw. Then no path leads out of the switch with an angle missing, the trailing return has no purpose, and cssAngleValue can live inside the angle branch, the only place that needs it. If someone later adds a member to Elevation and forgets this switch, the result is a clear rejection and not a hollow value.

The valid inputs come out the same. "elevation: above" has one term, so the count test lets it through, and it gives 90 degrees built from the same token as before; below still gives -90 and level 0. Higher and lower still go through their factory methods. "elevation: 30deg" gives its angle as now. "elevation: 30deg above" changes from 30 degrees to a CssParseException, which is the point. An empty list is not more than one term, so it passes the new test and meets the same Current() call as today.

Two assumptions need checking. The count test relies on the list holding one entry per value term, which the name propertyValueTermList suggests; if white space or an importance marker took up an entry of its own, a good declaration would be refused. Likewise, if Elevation has a member for something like inheritance, I have to confirm that it is dealt with before Header runs, because the default section would now reject it. I expect both to hold, but they are cheap to verify.

Tests should pin each of the five keywords alone and one angle in each of the three units, to show that the accepted set is intact. Beside them belong the refusals: an angle followed by a keyword, a keyword followed by an angle, two keywords, and higher followed by anything, since that route returns early. If Elevation has a member outside the five, parsing it should raise CssParseException too. The summary and the opening comment also need new wording, because the statement that only the current token matters stops being true.

@@ -1,6 +1,8 @@
 /*
  * Turns the current token of an elevation declaration into an ElevationValue, from an explicit
  * angle or a keyword, and supplies blank and initial instances for the TypedProperty base.
+ * Elevation is single-valued, so a declaration with further terms is refused, not cut down to
+ * its first one.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -23,18 +25,28 @@
     }
 
     /// <summary>
-    /// Only the current token is examined; one that is neither a parseable angle nor a keyword
-    /// EnumParser accepts raises CssParseException.
+    /// Reads the single term of the declaration, which is either an angle or a keyword. Every value
+    /// returned for an angle or an absolute keyword carries its angle.
     /// </summary>
+    /// <exception cref="CssParseException">
+    /// There is more than one term, or the term is neither a parseable angle nor a keyword with a
+    /// known elevation.
+    /// </exception>
     internal override ElevationValue Header(IList<TokenReader> list)
     {
         ValueParser2 propertyValueTermList = new ValueParser2(CssName(), list);
-        AngleValue cssAngleValue = null;
+        // Elevation takes one value only, so "30deg above" is an error and does not mean 30deg.
+        if (list.Count > 1)
+        {
+            throw new CssParseException(propertyValueTermList.Current());
+        }
+
         TokenType id = propertyValueTermList.Current().GetTokenType();
 
         // Checking the token type first keeps keywords away from AngleParser.
         if (id == TokenType.ValueDeg || id == TokenType.ValueRad || id == TokenType.ValueGrad)
         {
+            AngleValue cssAngleValue;
             if (new AngleParser().TryParse(propertyValueTermList.Current(), out cssAngleValue))
             {
                 return new ElevationValue(propertyValueTermList.Current(), cssAngleValue);
@@ -49,25 +61,27 @@
         }
 
         // Absolute keywords map to fixed degrees, e.g. Above gives 90 and Below -90; Higher and
-        // Lower return their own factory values instead.
+        // Lower return their own factory values instead. Every section returns or throws, so no
+        // value can leave here without its angle.
         switch (level)
         {
             case Elevation.Below:
-                cssAngleValue = new AngleValue(-90f, CssUnitType.Deg);
-                break;
+                return new ElevationValue(propertyValueTermList.Current(),
+                    new AngleValue(-90f, CssUnitType.Deg));
             case Elevation.Level:
-                cssAngleValue = new AngleValue(0f, CssUnitType.Deg);
-                break;
+                return new ElevationValue(propertyValueTermList.Current(),
+                    new AngleValue(0f, CssUnitType.Deg));
             case Elevation.Above:
-                cssAngleValue = new AngleValue(90f, CssUnitType.Deg);
-                break;
+                return new ElevationValue(propertyValueTermList.Current(),
+                    new AngleValue(90f, CssUnitType.Deg));
             case Elevation.Higher:
                 return ElevationValue.CreateHigher();
             case Elevation.Lower:
                 return ElevationValue.CreateLower();
+            default:
+                // A keyword without an elevation of its own is as wrong as an unknown one.
+                throw new CssParseException(propertyValueTermList.Current());
         }
-
-        return new ElevationValue(propertyValueTermList.Current(), cssAngleValue);
     }
 
     /// <summary>
